The hex cell editor only behaves while the user types at the very end of the text. Backspace always removes the last digit wherever the caret is. A digit typed in the middle lands there without any respacing. Delete and paste bypass the hex filter altogether, so text like "0A-FF" or stray spaces can end up in the cell, and ReadBytes later throws. A full row cannot be overtyped even when all of it is selected.

The editor should honour the caret and selection for typing, Backspace and Delete. Whatever text reaches it, typed, pasted, cut or dropped, should always come out as valid, spaced, upper-case hex that fits the row.

The editing logic today rests on one counter, CharIndex, and it assumes every keystroke happens at the end of the text. The KeyPress handler lets a hex digit or control character through to the text box's own insertion and bumps CharIndex up to 2. The TextChanged handler then appends a space when the count reaches 2. Backspace is caught in KeyPress, but it always trims the tail: "AB CD " loses "D " and becomes "AB C", and "AB C" loses the "C", wherever the caret sits. None of this looks at SelectionStart except to push the caret to the end afterwards.

That model breaks as soon as the caret moves. If the user clicks between A and B in "AB CD " and types 1, the text box inserts it there, giving "A1B CD ". CharIndex rises by one, so TextChanged may drop a space at the end, and the spacing no longer lines up with byte boundaries. Backspace with the caret after B removes the D instead of the B. The Delete key never reaches KeyPress, so the native text box deletes whatever character is there, spaces included, and nothing repairs the layout. Pasting, whether by Ctrl+V (a control character, so it passes the filter) or the context menu, inserts arbitrary text. TextChanged ignores it because CharIndex is rarely 2 at that moment. Pasting "0a-ff" into an empty cell leaves "0A-FF", upper-cased by CharacterCasing. ReadBytes strips spaces, finds five characters and throws "Not valid hex values!".

There are two smaller faults in the filter itself. It uses Char.IsDigit, which accepts non-ASCII decimal digits that Convert.ToByte with base 16 cannot parse. And MaxCharLimit is checked before SelectedAll, so on a full row with everything selected any digit is dropped: the user has to clear the cell first before typing a replacement.

I could patch each case separately, for example by computing where to put spaces around an inserted digit, but that multiplies special cases around the CharIndex counter. The robust model is to treat the cell as a plain string of hex digits and derive the text from it every time. Any edit works the same way. It reads the digits out of the current text, maps the caret and selection onto digit positions, changes the digit string, and writes back a freshly formatted text with the caret placed after the right digit. CharIndex, SelectedAll and MaxCharLimit have no role left in that model, so I drop them along with their initialisation in both constructors and in the Enter handler. BackPressed was never read and I leave it as it is.

The formatting rule stays exactly what TextChanged produced before. After each second digit a space follows unless the text has reached MaxBytes*3-1 characters. So "ABCD" with MaxBytes 16 formats as "AB CD ", with MaxBytes 2 as "AB CD", and "ABC" as "AB C". Rows written by typing therefore look just as they did, and WriteBytes and ReadBytes need no change. The caret position after n digits is (n/2)*3 plus n%2, clamped to the text length. That puts it behind the separator after a complete byte and right after the digit in an open one.

Mapping the selection onto digits is a count of hex characters before SelectionStart and before SelectionStart+SelectionLength. A selection that covers only a space yields an empty digit range and behaves like a plain caret. Typing a hex digit removes the digit range, inserts the upper-cased digit at that position, and writes the result with the caret one digit further on. The key is dropped only if the remaining digits already fill MaxBytes*2, which keeps the old rule that a full row refuses more input. But now overtyping a selection in a full row works. Backspace removes the selection or the digit before the caret. Delete, handled in a new KeyDown handler, removes the selection or the digit after it. In both cases e.Handled stops the native edit. I limit Delete to no modifiers, so Shift+Delete (cut) and Ctrl+Delete still go to the text box and are repaired afterwards.

Everything that does not come through those handlers arrives as a TextChanged with KeyPressed false: paste, cut, drag and drop, or Ctrl+Backspace. There I extract the digits and cut them to MaxBytes*2. I keep the caret at the same digit count it had in the raw text and rewrite the text only if it differs from the formatted form. The comparison matters. TextChanged probably also fires when the grid loads the cell value into the editor, and a canonical value should not be rewritten or have its selection disturbed then. Pasting "0a-ff" into an empty cell with MaxBytes 4 now gives "0A FF " with the caret at the end. Pasting "0A0B" after "AB " gives "AB 0A 0B " with the caret after the last space.

KeyPressed keeps its role as the re-entrancy guard. The three handlers set it while they work, so the TextChanged raised by their own write to Text is ignored. The shared write helper therefore does not touch the flag. Its callers hold it. WriteBytes still sets it for the same reason, though what it now prevents is the reformatting, so its comment needs that wording. The file header also describes the CharIndex scheme and must be rewritten to describe the digit-string model. The fields' comment block for CharIndex disappears with the field.

The new handler has to be paired like the others. KeyDown is added in EditingControlShowing and removed in EditingControl_Leave, so handlers do not pile up across edits. The cast to TextBox in the new code matches the one EditingControlShowing already makes, since DataGridViewTextBoxEditingControl derives from TextBox.

A few behaviours shift on purpose, and a caller might notice them. A stored value shorter than a full row, say "AB CD" with MaxBytes 4, gains a trailing space once its editor opens, the same shape typing produces. ReadBytes strips it anyway. Values stored with lower case or without spaces get normalised as soon as they are edited. Non-ASCII digits are no longer accepted. Backspace in the middle of the text now deletes the digit before the caret and shifts the following digits left, so "AB CD " with the caret after B becomes "AC D". Under the present lines it becomes "AB C".

The interesting cases for a test are the following. Typing into the middle of a row must keep pairs aligned: "AB CD " with the caret after A, typing 1, gives "A1 BC D". Backspace at the end of "AB CD " must still give "AB C", matching today. Delete at the caret position 0 of "AB " gives "B". Overtyping a fully selected 16-byte row with "F" gives "F". Pasting 40 digits into a 16-byte row keeps the first 32 and formats them to 47 characters without a trailing space. Backspace on an empty cell leaves it empty. Control keys such as Enter, Tab and Escape must still pass through untouched, because the DataGridView relies on them to commit or cancel the edit.

Nothing in ReadBytes, WriteBytes or SetRows changes behaviour. A multi-page control reads all rows through ReadBytes and another writes them through the ranged WriteBytes. Both keep working, and will in fact meet fewer malformed cells than before.

@@ -1,9 +1,11 @@
 /*
  * Turns a DataGridView into a hex byte editor in which a cell holds MaxBytes bytes as upper-case
- * digit pairs split by single spaces, such as "0A FF 10". During an edit, the KeyPress handler
- * lets through only hex digits and control keys and counts digits in CharIndex. The TextChanged
- * handler then appends a space after each byte's second digit. The KeyPressed flag stops each
- * handler, and WriteBytes, from reacting to text the others set. ReadBytes and WriteBytes convert
+ * digit pairs split by single spaces, such as "0A FF 10". During an edit the text is treated as a
+ * string of hex digits: typing, Backspace and Delete change that string at the caret or selection,
+ * and anything else that reaches the editor, such as a paste, is cleaned up in TextChanged. Each
+ * time the text is rebuilt from the digits with the caret after the right digit. The KeyPressed
+ * flag stops the handlers, and WriteBytes, from reacting to text the others set. ReadBytes and
+ * WriteBytes convert
  * between cell text and byte arrays, and SetRows sizes, labels and zero-fills the rows.
  */
 using System;
@@ -36,11 +38,8 @@
             InitializeComponent();
 
             _MaxBytes = 16;
-            CharIndex = 0;
             KeyPressed = false;
             BackPressed = false;
-            SelectedAll = false;
-            MaxCharLimit = false;
             this.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.HexDataGridView_EditingControlShowing);
 
         }
@@ -49,11 +48,8 @@
             InitializeComponent();
 
             _MaxBytes = 16;
-            CharIndex = 0;
             KeyPressed = false;
             BackPressed = false;
-            SelectedAll = false;
-            MaxCharLimit = false;
             this.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.HexDataGridView_EditingControlShowing);
 
         }
@@ -114,16 +110,14 @@
             this.EditingControl.KeyPress += new KeyPressEventHandler(this.EditingControl_KeyPress);
             this.EditingControl.TextChanged +=new EventHandler(this.EditingControl_TextChanged);
             this.EditingControl.Leave +=new EventHandler(this.EditingControl_Leave);
+            this.EditingControl.KeyDown += new KeyEventHandler(this.EditingControl_KeyDown);
             
 
         }
         private void EditingControl_Enter(object sender,EventArgs e)
         {
-            this.CharIndex = 0;
             this.KeyPressed = false;
             this.BackPressed = false;
-            this.SelectedAll = false;
-            this.MaxCharLimit = false;
         }
         private void EditingControl_KeyPress(
                 object sender, KeyPressEventArgs e)
@@ -133,88 +127,80 @@
                 // Held true through this handler so the TextChanged events raised by its own Text
                 // edits are ignored.
                 this.KeyPressed = true;
-                // Only digits, A-F, a-f and control characters pass; other keys are swallowed.
-                if (Char.IsDigit(e.KeyChar) == false && 
-                    ((char)65 > e.KeyChar || (char)70 < e.KeyChar) &&
-                    ((char)97 > e.KeyChar || (char)102 < e.KeyChar) &&
-                    Char.IsControl(e.KeyChar) == false)
+                // Only 0-9, A-F, a-f and control characters pass; other keys are swallowed.
+                if (IsHexDigit(e.KeyChar) == false && Char.IsControl(e.KeyChar) == false)
                 {
                     e.Handled = true;
-                    this.KeyPressed = false;
-
                 }
-                else
+                else if (IsHexDigit(e.KeyChar) || e.KeyChar == 0x08)
                 {
-                    DataGridViewTextBoxEditingControl cell =
-                        (DataGridViewTextBoxEditingControl)sender;
-
-
-                    this.MaxCharLimit = (cell.Text.Length < (this._MaxBytes * 3) - 1) ? false : true;
-                    // Also true for an empty cell, since 0 of 0 characters counts as all selected.
-                    this.SelectedAll = (cell.SelectionLength == cell.Text.Length);
-
-                    // Backspace is handled here and always deletes from the end of the text,
-                    // wherever the caret is.
+                    TextBox cell = (TextBox)sender;
+                    String Digits = ExtractDigits(cell.Text);
+                    int From = DigitsBefore(cell.Text, cell.SelectionStart);
+                    int To = DigitsBefore(cell.Text, cell.SelectionStart + cell.SelectionLength);
+
                     if (e.KeyChar == 0x08)
                     {
-                        if (this.SelectedAll)
-                        {
-                            cell.Text = "";
-                            e.Handled = true;
-                        }
-                        else
-                        {
-                            // A trailing space closes a byte, so it is dropped together with that
-                            // byte's second digit. "AB CD " becomes "AB C", which leaves one digit
-                            // open.
-                            if (cell.Text.EndsWith(" "))
-                            {
-                                cell.Text = cell.Text.Remove(cell.Text.Length - 2, 2);
-                                cell.SelectionStart = cell.Text.Length;
-                                this.CharIndex = 1;
-                            }
-                            else
-                            {
-                                cell.Text = cell.Text.Remove(cell.Text.Length - 1, 1);
-                                cell.SelectionStart = cell.Text.Length;
-                                this.CharIndex = 0;
-
-                            }
-                            e.Handled = true;
-
-                        }
-
+                        // Backspace removes the selected digits, or else the digit before the
+                        // caret. At the end of "AB CD " it gives "AB C".
+                        if (To > From)
+                            ApplyDigits(cell, Digits.Remove(From, To - From), From);
+                        else if (From > 0)
+                            ApplyDigits(cell, Digits.Remove(From - 1, 1), From - 1);
                     }
                     else
                     {
-                        // At the limit the key is dropped. Otherwise the count rises to at most 2,
-                        // and it restarts at 1 when the key replaces a full selection.
-                        if (this.MaxCharLimit) e.Handled = true;
-                        else this.CharIndex = (this.SelectedAll) ? 1 :
-                            ((this.CharIndex <= 1) ? this.CharIndex + 1 : this.CharIndex);
+                        // A digit replaces the selection or is inserted at the caret. It is
+                        // dropped when the remaining digits already fill the row.
+                        Digits = Digits.Remove(From, To - From);
+                        if (Digits.Length < this._MaxBytes * 2)
+                            ApplyDigits(cell, Digits.Insert(From, Char.ToUpperInvariant(e.KeyChar).ToString()), From + 1);
                     }
-                    this.KeyPressed = false;
+                    e.Handled = true;
                 }
-            }
-        
-            }
+                this.KeyPressed = false;
+            }
+        }
+
+        /// <summary>
+        /// Delete without modifiers removes the selected digits, or else the digit after the
+        /// caret. Shift+Delete and Ctrl+Delete are left to the text box and cleaned up in
+        /// TextChanged.
+        /// </summary>
+        private void EditingControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.KeyPressed == false && e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                this.KeyPressed = true;
+                TextBox cell = (TextBox)sender;
+                String Digits = ExtractDigits(cell.Text);
+                int From = DigitsBefore(cell.Text, cell.SelectionStart);
+                int To = DigitsBefore(cell.Text, cell.SelectionStart + cell.SelectionLength);
+                if (To > From)
+                    ApplyDigits(cell, Digits.Remove(From, To - From), From);
+                else if (From < Digits.Length)
+                    ApplyDigits(cell, Digits.Remove(From, 1), From);
+                e.Handled = true;
+                this.KeyPressed = false;
+            }
+        }
 
         private void EditingControl_TextChanged(object sender, EventArgs e)
         {
-            // After a byte's second digit it appends the separator unless the row is full. Typing
-            // "A" then "B" gives "AB ", while the last byte of a full row gets no trailing space.
+            // Text that did not come through the key handlers, such as a paste, a cut or a drop,
+            // is brought back into form: anything but hex digits is dropped, digits beyond
+            // MaxBytes bytes are cut off and the pairs are spaced again. Pasting "0a-ff" into an
+            // empty cell gives "0A FF ". Text already in form is left untouched.
             if (this.KeyPressed == false)
             {
                 this.KeyPressed = true;
-                if (this.CharIndex == 2)
-                {
-                    DataGridViewTextBoxEditingControl cell =
-                        (DataGridViewTextBoxEditingControl)sender;
-                    this.CharIndex = 0;
-                    if (cell.Text.Length < (this._MaxBytes * 3) - 1)
-                        cell.Text += " ";
-                    cell.SelectionStart = cell.Text.Length;
-                }
+                TextBox cell = (TextBox)sender;
+                String Digits = ExtractDigits(cell.Text);
+                int Caret = DigitsBefore(cell.Text, cell.SelectionStart);
+                if (Digits.Length > this._MaxBytes * 2)
+                    Digits = Digits.Substring(0, this._MaxBytes * 2);
+                if (cell.Text != FormatDigits(Digits))
+                    ApplyDigits(cell, Digits, Caret);
                 this.KeyPressed = false;
             }
         }
@@ -229,7 +215,74 @@
             this.EditingControl.KeyPress -= new KeyPressEventHandler(this.EditingControl_KeyPress);
             this.EditingControl.TextChanged -= new EventHandler(this.EditingControl_TextChanged);
             this.EditingControl.Leave -= new EventHandler(this.EditingControl_Leave);
-        }
+            this.EditingControl.KeyDown -= new KeyEventHandler(this.EditingControl_KeyDown);
+        }
+
+        #region Hex text
+        /// <summary>
+        /// True for 0-9, A-F and a-f only.
+        /// </summary>
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
+
+        /// <summary>
+        /// Keeps only the hex digits of Text, upper-cased, so "0a-ff" gives "0AFF".
+        /// </summary>
+        private static String ExtractDigits(String Text)
+        {
+            String Digits = "";
+            foreach (char c in Text)
+                if (IsHexDigit(c))
+                    Digits += Char.ToUpperInvariant(c);
+            return Digits;
+        }
+
+        /// <summary>
+        /// Counts the hex digits in Text before character position Position.
+        /// </summary>
+        private static int DigitsBefore(String Text, int Position)
+        {
+            int Count = 0;
+            int End = Math.Min(Position, Text.Length);
+            for (int x = 0; x < End; x++)
+                if (IsHexDigit(Text[x]))
+                    Count++;
+            return Count;
+        }
+
+        /// <summary>
+        /// Builds editor text from a digit string. A space follows each byte's second digit unless
+        /// the row is full, so "ABC" gives "AB C" and "ABCD" gives "AB CD " below the limit.
+        /// </summary>
+        private String FormatDigits(String Digits)
+        {
+            String Text = "";
+            for (int x = 0; x < Digits.Length; x++)
+            {
+                Text += Digits[x];
+                if ((x % 2) == 1 && Text.Length < (this._MaxBytes * 3) - 1)
+                    Text += " ";
+            }
+            return Text;
+        }
+
+        /// <summary>
+        /// Writes Digits into the editor in formatted form, with the caret after Caret digits,
+        /// behind the separator when that closes a byte. Callers hold KeyPressed, so the
+        /// resulting TextChanged is ignored.
+        /// </summary>
+        private void ApplyDigits(TextBox Editor, String Digits, int Caret)
+        {
+            String Text = FormatDigits(Digits);
+            Caret = Math.Max(0, Math.Min(Caret, Digits.Length));
+            if (Editor.Text != Text)
+                Editor.Text = Text;
+            Editor.SelectionStart = Math.Min((Caret / 2) * 3 + (Caret % 2), Text.Length);
+            Editor.SelectionLength = 0;
+        }
+        #endregion
         #region Read write
         /// <summary>
         /// Joins the bytes of rows StartRow through EndRow inclusive, in row order. If StartRow is
@@ -299,8 +352,7 @@
         /// </summary>
         public void WriteBytes(Byte[] Bytes, int Column, int Row)
         {
-            // Held true so an open editor's TextChanged does not add a space to the text written
-            // here.
+            // Held true so an open editor's TextChanged does not reformat the text written here.
             this.KeyPressed = true;
             String RawData;
             int Len = Bytes.Length;
@@ -343,14 +395,10 @@
 
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Digits typed so far in the open byte, from 0 to 2. At 2, TextChanged adds the space and
-        /// resets it to 0.
-        /// </summary>
-        private int CharIndex;
+        /// True while a handler or WriteBytes sets the text, so the editor handlers leave it alone.
+        /// </summary>
         private bool KeyPressed;
         private bool BackPressed;
-        private bool SelectedAll;
-        private bool MaxCharLimit;
         private int _MaxBytes;
         #endregion
     }
